When a Dbscan test yields the wrong number of clusters, the failure gives only two numbers or a bare "more than one element" exception. It should state the expected and actual count and list the points of every cluster, so that a split or merged cluster can be located without a debugger.

The two clustering tests fail in ways that hide the useful part. The first compares 2 with clusters.Count, so a wrong result gives a pair of integers and nothing about which points ended up together. The chain test calls Single() on the result of EnumerateClusters(). If the chain breaks apart, Single() throws an InvalidOperationException before Assert.Equal compares anything, so the very fault the test guards against appears as a LINQ error. The same call stands before and after the lookup at (10, 10), and only the stack trace's line number tells the two apart.

I want one small helper that checks the count and, on failure, prints each cluster on its own line. Assert.True accepts a message, which is all this needs. Writing to a test output object would mean a constructor and a field, and the text would sit apart from the failure. The first test already holds its clusters as a list of arrays, so the helper can take that shape directly. The chain test has to build the same shape, and I keep the order in which the points come, because its comparison with points depends on order.

Suppose the chain came back as x = 0, 1, 2 and x = 3, 4. Today Single() throws, naming no point. With the helper the message reads "Expected cluster count 1, found 2:", followed by "1: (0, 0) (1, 0) (2, 0)" and "2: (3, 0) (4, 0)", each indented by two spaces, which puts the break between 2 and 3. In the first test, if both dense groups merged, the present output is expected 2, actual 1; the new one lists the merged points as well.

With no clusters at all, the message says found 0 and the listing is empty, which is still clearer than an exception about an empty sequence. Once the count is known to be 1, indexing the first cluster is safe. No check gets weaker: exactly one cluster is still required both before and after the lone lookup, its points are still compared in order, and the lookups at (10, 10) and (1, 0) keep their assertions. The chain test now reads every cluster into an array before asserting, as the first test does, so I expect passing runs to stay passing.

@@ -26,7 +26,7 @@
 
             var clusters = dbscan.EnumerateClusters().Select(c => c.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray()).ToList();
 
-            Assert.Equal(2, clusters.Count);
+            AssertClusterCount(2, clusters);
             var first = clusters.Single(c => c[0].X == 0);
             var second = clusters.Single(c => c[0].X == 10);
             Assert.Equal(new[] { new Point2D(0, 0), new Point2D(0, 1), new Point2D(1, 0), new Point2D(1, 1) }, first);
@@ -42,10 +42,23 @@
             var points = Enumerable.Range(0, 5).Select(i => new Point2D(i, 0)).ToArray();
             var dbscan = new Dbscan<Point2D>(1.1, Point2D.Distance, 3, points);
 
-            Assert.Equal(points, dbscan.EnumerateClusters().Single());
+            var before = dbscan.EnumerateClusters().Select(c => c.ToArray()).ToList();
+            AssertClusterCount(1, before);
+            Assert.Equal(points, before[0]);
             Assert.Empty(dbscan.EnumerateClusterAt(new Point2D(10, 10)));
-            Assert.Equal(points, dbscan.EnumerateClusters().Single());
+            var after = dbscan.EnumerateClusters().Select(c => c.ToArray()).ToList();
+            AssertClusterCount(1, after);
+            Assert.Equal(points, after[0]);
             Assert.Equal(5, dbscan.EnumerateClusterAt(new Point2D(1, 0)).Count());
+        }
+
+        // Lists the points of every cluster on failure, so that a split or a merge shows where it happened.
+        private static void AssertClusterCount(int expected, List<Point2D[]> clusters)
+        {
+            var lines = clusters.Select((c, i) => $"  {i + 1}: " + string.Join(" ", c.Select(p => $"({p.X}, {p.Y})")));
+            var listing = string.Join(Environment.NewLine, lines);
+
+            Assert.True(clusters.Count == expected, $"Expected cluster count {expected}, found {clusters.Count}:{Environment.NewLine}{listing}");
         }
 
         [Fact]
